Each of the four experiments in pass_function ends with its own copy of the same wrap-up code: reset the step counter, open the task board, park the "next" marker with its label cleared, and, when progress allows, raise process2 and reload scene 1. The copies differ only in formatting, in how the scene loader is spelled, and in the one bound that experiment 3 widens on purpose. Keep the ending of all four experiments in one place, so that a change to it cannot miss a copy. Experiment 3's wider reload bound and every current result must stay as they are.

pass_function runs one branch per value of control.process1. Every branch counts its steps with the shared move field and ends in a final block, move == 5 for experiments 1, 3 and 4 and move == 3 for experiment 2. Each final block does the same work. It sets move to 1, activates taskmodel, sends customsmark to (200, 200, 200), blanks the nextcustom text, and then checks control.process2 against a bound. When the check passes it sets process2 to process1 + 1, sets control.nextpass and loads scene 1.

This is written out four times, and the copies have already drifted in form. Experiments 1 and 2 call UnityEngine.SceneManagement.SceneManager.LoadScene, while 3 and 4 call SceneManager.LoadScene through the using directive. Experiments 2 and 3 are also indented unevenly. The only real difference between them is the bound. Experiments 1, 2 and 4 test process2 <= process1. Experiment 3 tests process2 <= process1 + 1, because its step A already raises process2 to process1 + 1 on a first run, and the wider bound lets the final block still reload the scene. If someone later changes the ending, for example by resetting one more field, it is easy to miss one of the four copies.

I want one private method that does this whole ending, with the bound as its only input. The input is an offset added to control.process1, which I'll call reloadSlack. Experiments 1, 2 and 4 pass 0 and experiment 3 passes 1. I pass an offset instead of the full bound because each call site then shows whether it is the ordinary case or the widened one. It also keeps the arithmetic the same as today's expression, process1 + 1, whatever numeric type control.process1 has. The comparison and the assignment are copied exactly: the condition becomes process2 <= process1 + reloadSlack and the assignment stays process2 = process1 + 1.

I considered a broader approach that also folds in the per-step "advance" block: move++, taskmodel, saving personweizhi, placing the view and parking the marker. It repeats even more often. But it sits inside each step's condition together with the banji && xiayiguan check, and the last step of each experiment deliberately leaves it out. Experiments 1 to 3 only play victorymusic and increment, and experiment 4 increments without waiting for confirmation. Merging that as well would touch many more places and blur those differences. The ending has one clean shape, so I keep this change to it.

Order matters here. In experiment 1, the move == 4 block can set move to 5, and the move == 5 block then runs in the same call. The new method is called from inside that same if (move == 5) block, so this still happens in the same frame. Inside the method, move = 1 still runs before the process check, and the board, marker and label are still set before any scene load, as they are now. The single SceneManager spelling calls the same API, because the file already imports UnityEngine.SceneManagement.

Here is an example with experiment 3 on a first run, where process1 is 3 and process2 is 3. Confirming step A raises process2 to 4. At move == 5 today, the check 4 <= 3 + 1 passes, process2 stays 4, nextpass is set and scene 1 loads. With the new call FinishExperiment(1), the check 4 <= 3 + 1 is the same, so the result is the same. On a replay, where process2 is already 5, 5 <= 4 fails and only the board opens, both today and after the change.

A second example uses experiment 1 with process1 = 1. If process2 is 1, today's check 1 <= 1 passes, so process2 becomes 2 and the scene reloads. FinishExperiment(0) checks 1 <= 1 + 0 and gives the same result. If process2 is 3, for a replay of an earlier experiment, 3 <= 1 fails in both versions and the user is left with the board open and move set to 1.

Several comments need attention. The comment above experiment 1's final block describes the reset and the conditional reload, and it stays accurate for the call. Experiment 2's comment calls its ending the same as experiment 1's, which is now literally true. Experiment 3 has two comments inside its final block, one about step A raising process2 and one about the wider bound. Their lines go away with the block body, so I merge them into one comment above the call that still explains why that experiment passes 1. The new method gets a summary stating the reset, the parked marker, and the conditional raise and reload.

Nothing outside the class changes. The method is private, and move, the static turn flags and every public field keep their names and defaults. The blank trailing lines inside the final blocks of experiments 1 and 2 have no effect, and I leave them alone.

A test should check, for each experiment, that reaching the final step leaves move at 1, taskmodel active, the marker at (200, 200, 200) and the label empty. It should check that scene 1 loads when process2 equals process1. For experiment 3 it should also check that the scene loads when process2 equals process1 + 1, and that it does not load in the other experiments when process2 is above process1. A replay case where process2 is already past the bound should confirm that process2 is not lowered and that nextpass stays untouched.

@@ -322,6 +322,25 @@
             personweizhi = new Vector3( - 0.943f, 0.7f, - 1.743f);
             newusertask = true;
             control.process1 = 4;
+        }
+    }
+    /// <summary>
+    /// Ends the running experiment. Sets move back to 1 for whichever experiment runs next, opens
+    /// the board and parks the marker with its label cleared. process2 is raised to process1 + 1
+    /// and scene 1 is loaded only while process2 is at most process1 plus reloadSlack; otherwise
+    /// only the board opens.
+    /// </summary>
+    private void FinishExperiment(int reloadSlack)
+    {
+        move = 1;
+        taskmodel.SetActive(true);
+        customsmark.transform.localPosition = new Vector3(200, 200, 200);
+        nextcustom.GetComponent<Text>().text = "";
+        if (control.process2 <= control.process1 + reloadSlack)
+        {
+            control.process2 = control.process1 + 1;
+            control.nextpass = true;
+            SceneManager.LoadScene(1);
         }
     }
     /// <summary>
@@ -491,16 +510,7 @@
                     // replay of an earlier experiment, only the board opens.
                     if (move == 5)
                     {
-                        move = 1;
-                        taskmodel.SetActive(true);
-                        customsmark.transform.localPosition = new Vector3(200, 200, 200);
-                        nextcustom.GetComponent<Text>().text = "";
-                        if (control.process2 <= control.process1)
-                        {
-                            control.process2 = control.process1 + 1;
-                            control.nextpass = true;
-                            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-                        }
+                        FinishExperiment(0);
 
 
                     }
@@ -580,16 +590,7 @@
                     // scene loads only when process2 has not passed process1.
                     if (move == 3)
                     {
-                        move = 1;
-                    taskmodel.SetActive(true);
-                    customsmark.transform.localPosition = new Vector3(200, 200, 200);
-                    nextcustom.GetComponent<Text>().text = "";
-                    if (control.process2 <= control.process1)
-                        {
-                            control.process2 = control.process1 + 1;
-                            control.nextpass = true;
-                            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-                        }
+                        FinishExperiment(0);
                         
                     }
                 }
@@ -698,19 +699,9 @@
                 }
                     if (move == 5)
                     {
-                        move = 1;
-                    taskmodel.SetActive(true);
-                    customsmark.transform.localPosition = new Vector3(200, 200, 200);
-                    nextcustom.GetComponent<Text>().text = "";
-                    // Step A already raised process2 to process1 + 1 on a first run.
-                    if (control.process2 <= control.process1 + 1)
-                        {
-                            // With the wider bound of process1 + 1, the scene still reloads after
-                            // step A has already raised process2.
-                            control.process2 = control.process1 + 1;
-                            control.nextpass = true;
-                            SceneManager.LoadScene(1);
-                        }
+                        // Step A already raised process2 to process1 + 1 on a first run. With the
+                        // wider bound of process1 + 1, the scene still reloads after that.
+                        FinishExperiment(1);
                         
                     }
                 }
@@ -806,16 +797,7 @@
                     }
                     if (move == 5)
                     {
-                        move = 1;
-                        taskmodel.SetActive(true);
-                        customsmark.transform.localPosition = new Vector3(200, 200, 200);
-                        nextcustom.GetComponent<Text>().text = "";
-                        if (control.process2 <= control.process1)
-                        {
-                            control.process2 = control.process1 + 1;
-                            control.nextpass = true;
-                            SceneManager.LoadScene(1);
-                        }
+                        FinishExperiment(0);
                     }
                 }
         }
